When an operator books a payment on a credit sales bill from the Sales Payment Details form, the payment gets a number, but nothing in this form's payment step tells the operator what it is or where the bill now stands. They cannot quote the number to a waiting customer. After a payment is booked there, show a message with the payment number, the bill number and date, the customer, the bill amount, what was paid before, what was received and how, and the balance left. Split payments recorded from the other payment form should behave as they do now.

Pay takes one entered amount and a pay type, reads the bill's values from the selected list row and hands everything to Record in a single call. That call is the whole method. Record is declared void, so the number under which it stores the payment goes no further than its own body, and Pay has nothing to show even if it wanted to.

The need follows from the job of this form. It exists for credit bills, so a customer is settling something bought earlier, perhaps in several instalments, and the natural questions are which payment this was and how much is still owed. The program settles both at the moment of booking, yet Pay returns without passing either to the person at the desk.

The first thing I need is the number. I make Record return it as a string, the form in which it already holds the number. The tempting alternative is to have Pay read the highest number from the database after Record returns. That costs another query and can also be wrong: if another terminal books a payment in between, the operator would be shown somebody else's number. Only Record knows for certain which number it used.

Changing the return type from void to string is compatible in source. SalesOtherPayment calls SalesPayment.Record as a plain statement with its own pay lines and the type "Other", and a statement call may ignore a returned value. The parameters and their order stay as they are, so that call compiles and writes what it writes today.

Next is where the message belongs. Putting it inside Record would be shorter, but Record is shared, and SalesOtherPayment would suddenly raise a box in the middle of its own flow. That form probably has its own way of finishing. I therefore keep Record free of any display and show the message from Pay, which is reached only for a payment entered on this form.

Pay currently reads each cell inline in the argument list. The message needs the same values, so I read them into locals first, in the same order as before, and pass those locals both to Record and to the message. Reading the cells a second time after booking would depend on the selection being unchanged, and there is no reason to lean on that. With locals, the figures on screen are by construction the ones that were handed over for recording.

For the content I want lines an operator can read out. Payment number comes first, then the bill number with its date beside it, since a number alone may not single out a bill. Name and contact follow, each only when it is not blank, because a dangling "Contact:" label looks like a fault. Then come the bill amount, the amount paid before, and the amount received with its pay type in brackets.

The last line depends on the balance, which is the final amount less the earlier payments and this one. Above zero it reads as a balance. At exactly zero, "Balance: 0.00" would be correct but easy to misread in a hurry, so it says the bill is fully paid. Below zero a negative balance would be confusing, so it states how much was paid over the bill amount. PaymentForm probably refuses an amount above the balance before Pay is called, but that has to be checked, and the wording is honest either way.

Take a bill of 500 with 200 already paid and a cash payment of 100 that is stored as number 42. Under the present lines, Record is called with 500, 200 and one line of 100, and Pay simply ends. Under the new lines the same call is made with the same values, and then a box titled "Sales Payment 42" shows a bill amount of 500.00, 200.00 paid before, 100.00 received (Cash) and a balance of 200.00. If the operator takes 300 instead, the amounts meet and the last line becomes "Bill fully paid".

Timing matters too. The message comes after Record returns, and Record returns only after the income has been booked. If any of that throws, the exception leaves Pay just as it does now and no message claims success. The box is modal, so whatever PaymentForm does after Pay, most likely reloading the list, waits until the operator presses OK. If PaymentForm also shows a confirmation of its own, the operator would see two in a row; that is worth a look, though the one here carries details a generic message would not.

I consider a printed receipt as well and leave it out. Printing brings in printer choice, paper layout and the awkward case where the payment is booked but the printer fails, which could tempt an operator to enter the payment twice. A message box covers the immediate need with the standard Windows Forms library, and its text can be copied from the keyboard if somebody wants to paste it elsewhere.

A test should pin down the text for the three outcomes: 500, 200 and 100 giving a balance of 200.00, 500, 200 and 300 giving the fully paid line, and 500, 200 and 350 giving 50.00 over the bill amount. It should also check that a blank contact leaves no line behind. Against a test database I would confirm that the string Record returns equals the number stored with the payment, and that a split payment from SalesOtherPayment raises no box from here. The comments describing Pay and Record need to mention the message and the returned number, so that the next reader does not take Record for a pure writer.

@@ -1,19 +1,23 @@
 /*
  * Lists unpaid sales bills through the base PaymentForm and books a payment on the chosen one.
  * Bills supplies the list query, and Pay turns one entered amount and pay type into a one-line
- * call to Record. Record is also called by SalesOtherPayment with several lines. Record reads the
+ * call to Record, then shows the operator the payment number and the balance left on the bill.
+ * Record is also called by SalesOtherPayment with several lines and shows nothing itself. It reads the
  * next payment number and writes one round row, one row per pay line and the number itself. It
- * then raises the bill's paid amount and books the total as income.
+ * then raises the bill's paid amount, books the total as income and returns the payment number.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
+using System.Windows.Forms;
 
 namespace HotelManagement.Bill
 {
     /// <summary>
     /// Payments received on credit sales bills (Sales › Payment Details): the bills whose paid
-    /// amount is below their final amount.
+    /// amount is below their final amount. Each payment booked here is confirmed with its payment
+    /// number and what is left to pay on the bill.
     /// </summary>
     public class SalesPayment : PaymentForm
     {
@@ -30,9 +34,20 @@
         protected override void Pay(decimal amount, string paytype, string today)
         {
             // The bill values come from the selected list row; Paid is the amount paid before this
-            // payment. A single line makes the round row carry this pay type.
-            Record(Cell("BillNo"), BillDate, Cell("Name"), Cell("Contact"), Convert.ToDecimal(Cell("Amount")), Convert.ToDecimal(Cell("Paid")),
+            // payment. They are read once, so the message shows the values that were recorded.
+            string billno = Cell("BillNo");
+            string billdt = BillDate;
+            string cusname = Cell("Name");
+            string contact = Cell("Contact");
+            decimal final = Convert.ToDecimal(Cell("Amount"));
+            decimal paid = Convert.ToDecimal(Cell("Paid"));
+
+            // A single line makes the round row carry this pay type.
+            string payno = Record(billno, billdt, cusname, contact, final, paid,
                 "Normal", new[] { Tuple.Create(paytype, amount) }, trailid);
+
+            MessageBox.Show(ReceiptText(payno, billno, billdt, cusname, contact, final, paid, amount, paytype),
+                "Sales Payment " + payno, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -41,7 +56,8 @@
         /// 'Other' when the payment is split) and a SalesPayment_tbl row of <paramref name="type"/>
         /// per pay type. The bill's paidamount rises by the total, which is booked as income.
         /// </summary>
-        internal static void Record(string billno, string billdt, string cusname, string contact, decimal final, decimal paid, string type,
+        /// <returns>The payment number the rows were written under.</returns>
+        internal static string Record(string billno, string billdt, string cusname, string contact, decimal final, decimal paid, string type,
             Tuple<string, decimal>[] pays, string trailid)
         {
             // Payment rows are dated today, while billdt keeps the bill's own date.
@@ -105,6 +121,49 @@
 
             // The whole payment total is booked once under "Sales Payment:" plus the bill number.
             Income("Sales Payment:" + billno, total, trailid);
+
+            return payno;
+        }
+
+        /// <summary>
+        /// The text shown after a payment is booked on this form. <paramref name="paid"/> is the
+        /// amount paid before this payment, <paramref name="amount"/> the payment itself.
+        /// </summary>
+        private static string ReceiptText(string payno, string billno, string billdt, string cusname, string contact,
+            decimal final, decimal paid, decimal amount, string paytype)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Payment No: " + payno);
+            text.AppendLine("Bill No: " + billno + " (" + billdt + ")");
+            // A blank name or contact gets no line.
+            if (!string.IsNullOrWhiteSpace(cusname))
+            {
+                text.AppendLine("Name: " + cusname);
+            }
+            if (!string.IsNullOrWhiteSpace(contact))
+            {
+                text.AppendLine("Contact: " + contact);
+            }
+            text.AppendLine();
+            text.AppendLine("Bill Amount: " + final.ToString("0.00"));
+            text.AppendLine("Paid Before: " + paid.ToString("0.00"));
+            text.AppendLine("Received: " + amount.ToString("0.00") + " (" + paytype + ")");
+
+            // With a bill of 500, 200 paid before and 100 received, the balance is 200.
+            decimal balance = final - (paid + amount);
+            if (balance > 0)
+            {
+                text.Append("Balance: " + balance.ToString("0.00"));
+            }
+            else if (balance < 0)
+            {
+                text.Append("Paid over the bill amount: " + (-balance).ToString("0.00"));
+            }
+            else
+            {
+                text.Append("Bill fully paid");
+            }
+            return text.ToString();
         }
     }
 }
